When a process definition asks for an action or response item under an alias that does not exist, the error only repeats the alias. The author has to find out alone whether it was a typing slip, wrong letter case, or an item's name used where an action belongs, or the reverse.

Extend the text of both errors so it names the closest registered aliases of the expected kind, or says that the alias belongs to the other kind. With nothing useful to say, the text stays as today. Lookup must remain exact, with the same exception type.

GetAction and GetItem both begin with an exact ContainsKey check, and both throw an ArgumentException when it fails. The message is a fixed phrase followed by the alias that was passed in: "No action registered for alias " or "No item registered for alias ". That is true, but it only tells the reader what they already typed. The factory holds every alias it would have accepted in _actionAliases and _itemAliases, and none of that knowledge reaches the message.

These strings come from people. ProcessWriter passes a name to GetAction and to GetItem, and that name most likely originates in a process definition someone wrote by hand. Three slips seem likely: a misspelling, a difference in letter case, since the dictionaries are created elsewhere in the class with the default comparer and so match case exactly, and a name of the wrong kind, where an item is requested as an action or the other way round. All three produce the same bare sentence today.

Suppose "mail" is a registered action alias and someone asks for "mial". At present the text is "No action registered for alias mial". With the change it becomes "No action registered for alias mial; did you mean 'mail'?". The alias has four characters, so the permitted distance is 4 / 3, which is 1 in integer division, and swapping two neighbouring letters counts as a single step. ArgumentException still adds its own parameter suffix after that text, as it does now.

For the second case, suppose "table" is registered for an item only and is passed to GetAction. Today the answer is "No action registered for alias table", which suggests that the name is unknown altogether. The new text is "No action registered for alias table; it is registered for an item". I check this before looking for similar names, because an exact hit in the other dictionary is a far stronger explanation than a near miss, and offering both would blur it.

One alternative is to make the lookup itself forgiving, either by ignoring case or by accepting the nearest alias. I reject that. Running an action the author did not name is worse than failing, and ignoring case would alter which definitions are valid and could make two distinct aliases collide. The hint therefore lives purely in the error text, and I say so in the comment in GetAction so that nobody later mistakes it for a fallback.

Another alternative is to list every registered alias in the message. It is simpler, but the list grows with each action added and the useful name gets lost in it. Up to three close candidates, ordered by distance and then by ordinal name, are easier to read. The second sort key matters because dictionary order is not something a message should depend on, and without it a tie could come out differently from one run to another.

The threshold needs care, because a poor suggestion is worse than none. A flat limit of two edits would match almost any two-letter alias with any other. I scale the limit to one edit per three characters of the requested alias and cap it at two. An alias of one or two characters then has a limit of zero, so it only draws a hint when the sole difference is case. Three to five characters allow one edit, and six or more allow two.

For the distance I count insertions, deletions, substitutions and swaps of adjacent characters. Plain Levenshtein charges two for a swap, which would put "mial" outside the limit of one, and swapped letters are among the commonest typing errors. Both strings are upper-cased with the invariant culture first, so "Mail" against "mail" has distance zero and is always suggested. The candidate is printed exactly as it is registered, so the author can copy it straight into the definition.

Both methods share one helper. It takes the dictionary that was searched, the other dictionary and the wording for the other kind, so the rules cannot drift apart between actions and items. It returns an empty string when it has nothing to offer, which leaves the present message untouched for a name that resembles nothing. The cost is one small matrix per registered alias, and it is paid only when an exception is about to be thrown, so successful lookups do no extra work.

For callers, the exception type, the parameter name and the beginning of the message all stay as they are. A null argument still fails inside ContainsKey before the helper is reached, and an empty alias gets a limit of zero, so it matches no non-empty name. What a caller can notice is the longer text. Code that compares the whole message for equality would be affected; I think that is improbable, but it still has to be checked across the program.

The only other things that need to move are the System.Linq import for the ordering and filtering, two constants holding the limits, and the summary at the top, which describes GetAction and GetItem and should mention what happens to an unknown alias. Both public signatures stay as they are, so the calls in ProcessWriter compile as before.

Tests should pin down the text for both methods: a swapped pair of letters, a difference in case only, an alias of the other kind, and a name that resembles nothing, where the message must end as it does now. A two-character alias that is one edit away from a registered one should give no suggestion, which guards the scaling. It is also worth asserting that a near miss still throws and never returns an instance, since that is the promise most easily broken by a later, well-meant simplification.

@@ -4,18 +4,28 @@
  * with DslAttribute. IAction types fill the action map, and their attributed properties fill a
  * per-type property map. Other IResponseItem types fill the item map. GetAction and GetItem look
  * up an alias and create a new instance of the stored type on each call, while GetPropertyAlias
- * translates property names for a given action type.
+ * translates property names for a given action type. An unknown action or item alias is an error
+ * whose text names similar registered aliases, or says that the alias belongs to the other kind.
  */
 using Common.Logging;
 using eDocument.Core.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eDocument.Core.Dsl
 {
     public class ProcessFactory
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessFactory).FullName);
+        /// <summary>
+        /// The largest number of similar aliases named in an error message.
+        /// </summary>
+        private const int MaxAliasHints = 3;
+        /// <summary>
+        /// The largest number of typing errors for which an alias still counts as similar.
+        /// </summary>
+        private const int MaxAliasDistance = 2;
         private readonly Dictionary<string, Type> _actionAliases;
         private readonly Dictionary<string, Type> _itemAliases;
         /// <summary>
@@ -92,9 +102,12 @@
         public virtual IAction GetAction(string type)
         {
             // Unlike FieldFactory.Create, there is no fallback to a class name here: only
-            // registered aliases are accepted.
+            // registered aliases are accepted. A similar alias is only named in the error text,
+            // never used in place of the requested one.
             if (!_actionAliases.ContainsKey(type))
-                throw new ArgumentException("No action registered for alias " + type, nameof(type));
+                throw new ArgumentException(
+                    "No action registered for alias " + type + GetAliasHint(type, _actionAliases, _itemAliases, "an item"),
+                    nameof(type));
             // The registered type needs a public parameterless constructor for this call to
             // succeed.
             var obj = Activator.CreateInstance(_actionAliases[type]);
@@ -109,7 +122,9 @@
         public virtual IResponseItem GetItem(string type)
         {
             if (!_itemAliases.ContainsKey(type))
-                throw new ArgumentException("No item registered for alias " + type, nameof(type));
+                throw new ArgumentException(
+                    "No item registered for alias " + type + GetAliasHint(type, _itemAliases, _actionAliases, "an action"),
+                    nameof(type));
             // Each call returns a new item instance; no instance is cached or reused.
             var obj = Activator.CreateInstance(_itemAliases[type]);
             if (obj == null)
@@ -119,5 +134,58 @@
                 throw new ArgumentException("failed to convert object to item " + obj.GetType().FullName, nameof(type));
             return action;
         }
+
+        /// <summary>
+        /// Returns the text to append to the error for an unknown alias, or an empty string if
+        /// there is nothing helpful to say.
+        /// </summary>
+        private static string GetAliasHint(string alias, Dictionary<string, Type> expected,
+            Dictionary<string, Type> other, string otherKind)
+        {
+            // An exact match of the other kind explains the error better than any similar name.
+            if (other.ContainsKey(alias))
+                return $"; it is registered for {otherKind}";
+
+            // One error per three characters, so that very short aliases do not match everything.
+            var limit = Math.Min(MaxAliasDistance, alias.Length / 3);
+            var hints = expected.Keys
+                .Select(key => new { Key = key, Distance = GetDistance(alias, key) })
+                .Where(hint => hint.Distance <= limit)
+                .OrderBy(hint => hint.Distance)
+                .ThenBy(hint => hint.Key, StringComparer.Ordinal)
+                .Take(MaxAliasHints)
+                .Select(hint => "'" + hint.Key + "'")
+                .ToList();
+            return hints.Count == 0 ? string.Empty : "; did you mean " + string.Join(", ", hints) + "?";
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted, replaced and swapped adjacent characters between two
+        /// aliases, ignoring case.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            left = left.ToUpperInvariant();
+            right = right.ToUpperInvariant();
+            var distances = new int[left.Length + 1, right.Length + 1];
+            for (var i = 0; i <= left.Length; i++)
+                distances[i, 0] = i;
+            for (var j = 0; j <= right.Length; j++)
+                distances[0, j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    var best = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    best = Math.Min(best, distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = best;
+                }
+            }
+            return distances[left.Length, right.Length];
+        }
     }
 }
